The test for splitting a saved invoice into instalments again does not prove all it claims. It never confirms that the two original instalments reached the database, so the later statement that they were deleted rests on an assumption. It also saves a single invoice, so removing another invoice's instalments along with the old ones would go unnoticed. Please have the tests confirm the stored instalments before the new split, and cover two invoices sharing one payment condition where only one is split again. Existing checks must stay, and the setup should not be copied once more.

The regeneration test saves an invoice of 50 on a two-term condition, adds a 90-day term, calls geraParcelas, saves again and then reads FaturaParcelas filtered by the invoice id. It expects 16.67, 16.67 and 16.66, and its comment concludes that the two earlier instalments were deleted. That final read does rule out leftovers next to the new rows. What it does not establish is that there was ever anything to delete, because nothing looks at the table between the first commit and the second split.

That gap matters because the test is about replacing stored rows. Suppose the first save wrote the invoice but no instalments, and the second wrote three. Under the present lines the final comparison still succeeds, since three rows with the right values is all it asks for. Reading the rows straight after the first commit closes this: 50 over the 30 and 60 day terms must give 25 and 25 in the database. With that in place, the three rows at the end really do show a replacement.

The second gap is the reach of the deletion. The final query is restricted to the invoice under test, so it is blind to what happens to rows of any other invoice. If saving a regenerated invoice removed too much, for instance everything tied to the same payment condition, this test would have no way to notice. I want a case with a second invoice whose stored instalments are compared after the first one has been split again.

I make the two invoices share the same condition object on purpose. Two invoices on separate conditions would catch only the crudest over-deletion. With a shared one, adding the 90-day term changes something both invoices refer to, while geraParcelas is called on only one of them. The expected rule is that an already saved invoice keeps its instalments until it is explicitly split again, which is the behaviour the existing test implies by having to call geraParcelas itself.

For the values, I take 80 and 70 on terms of 45 and 60 days. After the first commit the 80 invoice holds 40 and 40. Once the third term exists and that invoice is regenerated, 80 / 3 rounds to 26.67, two of those make 53.34, and the last instalment takes the remaining 26.66. The other invoice must still read 35 and 35. Had it been split by mistake, it would show three rows instead of two, and had its rows been deleted, the result would be empty, so both failures are distinguishable from success. The 80 also exercises the case where the last instalment is the smaller one, as the 50 already does.

Both invoices go into the same transaction before the first commit, and only the regenerated one is saved again. I keep the pattern of committing one transaction object twice, since the existing test already relies on it, and I do not introduce a rollback scenario, whose behaviour I would have to check first. Removing a term to go from three instalments to two is another tempting case, but detaching a stored child from its condition probably raises mapping questions that have nothing to do with instalments, so I leave it out.

The new checks mean reading an invoice's instalments in five places across the two regeneration tests, always through a fresh TeldeVioEntities context and ordered by parcela. Repeating that query each time would bury the expected numbers, so I put it in one small private method that returns the values as an array. The fresh context is essential: reading back through the shared one could return tracked objects rather than what was stored. Likewise, the loop that fills condicaoPagamentoPrazos already appears twice and would appear a third time, so I move it into a method taking the description and the list of days. The conditions it builds are the same as today: 30, 60 and 90 for the first test, 30 and 60 for the second.

I leave the geraFatura calls written out in each test. Their arguments are what distinguishes one case from another, and a wrapper with that many parameters would be harder to read than the call itself. The receita objects also stay inline, with a distinct description and group for the new case, in line with how the existing ones already differ from each other.

The header comment reserves document numbers 4711 and 4712 so that the Single queries find only these invoices. The new case uses 4713 and 4714, so the comment has to cover the whole range. The new checks find rows by invoice id and do not depend on the number, but another test in the collection could, so it still has to be checked that neither number is taken elsewhere. Every existing expectation remains, including the exact three values after the second split.

@@ -1,8 +1,8 @@
 /*
  * Saves invoices into the shared test database through TransacaoFactory transactions, then checks
  * both the repository lookups and the rows that a separate TeldeVioEntities context reads back.
- * Document numbers 4711 and 4712 are used nowhere else in the collection, so the Single queries
- * find only these invoices.
+ * Document numbers 4711 to 4714 are reserved for these tests within the collection, so the Single
+ * queries find only these invoices.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,7 @@
         public void GravaEConsultaUmaFaturaComSuasParcelas()
         {
             var receita = new ReceitaDespesa { descricao = "VENDAS", idnReceitaDespesa = ReceitaDespesa.RECEITA, grupoReceitaDespesa = new GrupoReceitaDespesa { descricao = "RECEITAS" } };
-            var condicao = new CondicaoPagamento { descricao = "30/60/90" };
-            foreach (var dias in new[] { 30, 60, 90 })
-                condicao.condicaoPagamentoPrazos.Add(new CondicaoPagamentoPrazo { dias = dias });
+            var condicao = CriaCondicao("30/60/90", 30, 60, 90);
             var fatura = Fatura.geraFatura(new Parceiro { razaosocial = "CLIENTE UM LTDA" }, banco.Operador.emitente, new DateTime(2024, 1, 10),
                 100m, 4711, receita, condicao, "VENDA A PRAZO");
 
@@ -62,15 +60,16 @@
         public void RegerarAsParcelasDeUmaFaturaGravadaApagaAsAntigas()
         {
             var receita = new ReceitaDespesa { descricao = "SERVICOS", idnReceitaDespesa = ReceitaDespesa.RECEITA, grupoReceitaDespesa = new GrupoReceitaDespesa { descricao = "RECEITAS 2" } };
-            var condicao = new CondicaoPagamento { descricao = "30/60" };
-            foreach (var dias in new[] { 30, 60 })
-                condicao.condicaoPagamentoPrazos.Add(new CondicaoPagamentoPrazo { dias = dias });
+            var condicao = CriaCondicao("30/60", 30, 60);
             var fatura = Fatura.geraFatura(new Parceiro { razaosocial = "CLIENTE DOIS LTDA" }, banco.Operador.emitente, new DateTime(2024, 2, 1),
                 50m, 4712, receita, condicao);
             // This one transaction object is committed twice, once for each save.
             var t = TransacaoFactory.getTransacao();
             t.Salvar(fatura);
             t.Commit();
+
+            // The two original instalments are stored, so there is something to delete below.
+            Assert.Equal(new[] { 25m, 25m }, ParcelasGravadas(fatura));
 
             // Adding a 90-day prazo to the condition that is already attached makes geraParcelas
             // split the 50 three ways.
@@ -81,8 +80,47 @@
 
             // Exactly three rows remain for the invoice, so the two earlier instalments were
             // deleted. 50 / 3 rounds to 16.67, and the last instalment takes 50 - 33.34 = 16.66.
+            Assert.Equal(new[] { 16.67m, 16.67m, 16.66m }, ParcelasGravadas(fatura));
+        }
+
+        [Fact]
+        public void RegerarAsParcelasDeUmaFaturaPreservaAsDeOutra()
+        {
+            var receita = new ReceitaDespesa { descricao = "CONSULTORIA", idnReceitaDespesa = ReceitaDespesa.RECEITA, grupoReceitaDespesa = new GrupoReceitaDespesa { descricao = "RECEITAS 3" } };
+            var condicao = CriaCondicao("45/60", 45, 60);
+            var regerada = Fatura.geraFatura(new Parceiro { razaosocial = "CLIENTE TRES LTDA" }, banco.Operador.emitente, new DateTime(2024, 3, 1),
+                80m, 4713, receita, condicao);
+            var intocada = Fatura.geraFatura(new Parceiro { razaosocial = "CLIENTE QUATRO LTDA" }, banco.Operador.emitente, new DateTime(2024, 3, 1),
+                70m, 4714, receita, condicao);
+            var t = TransacaoFactory.getTransacao();
+            t.Salvar(regerada);
+            t.Salvar(intocada);
+            t.Commit();
+            Assert.Equal(new[] { 40m, 40m }, ParcelasGravadas(regerada));
+
+            // Both invoices share the condition, but only the first one is split again.
+            condicao.condicaoPagamentoPrazos.Add(new CondicaoPagamentoPrazo { dias = 90 });
+            regerada.geraParcelas();
+            t.Salvar(regerada);
+            t.Commit();
+
+            Assert.Equal(new[] { 26.67m, 26.67m, 26.66m }, ParcelasGravadas(regerada));
+            Assert.Equal(new[] { 35m, 35m }, ParcelasGravadas(intocada));
+        }
+
+        private static CondicaoPagamento CriaCondicao(string descricao, params int[] prazos)
+        {
+            var condicao = new CondicaoPagamento { descricao = descricao };
+            foreach (var dias in prazos)
+                condicao.condicaoPagamentoPrazos.Add(new CondicaoPagamentoPrazo { dias = dias });
+            return condicao;
+        }
+
+        // Reads the instalment values through a separate context, in instalment order.
+        private static decimal[] ParcelasGravadas(Fatura fatura)
+        {
             using (var db = new TeldeVioEntities())
-                Assert.Equal(new[] { 16.67m, 16.67m, 16.66m }, db.FaturaParcelas.Where(p => p.idFatura == fatura.id).OrderBy(p => p.parcela).Select(p => p.valor).ToList());
+                return db.FaturaParcelas.Where(p => p.idFatura == fatura.id).OrderBy(p => p.parcela).Select(p => p.valor).ToArray();
         }
     }
 }
